Both loader tests check the same four visibility values of the main menu and the download group, each in its own way. The failure test packs two conditions into one boolean, so a red run does not say which part broke, and it accepts a hidden download group at any alpha except 1. Both tests should check one shared rule: the visible group is fully opaque and interactive, and the hidden one is transparent and inert.

The download test checks the groups field by field. It asserts that `host.MainMenu.alpha` equals 0 and that it is not interactable, and that `host.DownloadGroup.alpha` equals 1 and that it is interactable. The missing-bundle test covers the opposite state with two compound assertions: `Assert.True(host.MainMenu.alpha == 1f && host.MainMenu.interactable)` and `Assert.False(host.DownloadGroup.alpha == 1f || host.DownloadGroup.interactable)`. These are two versions of one rule, "exactly one of the two groups is shown", and they have drifted apart. The compound form has two weaknesses. When it fails, xUnit reports only that the boolean was false, not whether the alpha or the flag was wrong. It also checks the hidden download group more loosely than the download test checks the hidden menu, because any alpha other than 1 passes.

I want one private helper that takes whether the menu is the visible group and asserts all four values with `Assert.Equal`. The visible group must have alpha 1 and be interactable. The hidden group must have alpha 0 and not be interactable. Each test then makes a single call: `false` after choosing an investment, `true` after the failed download. The helper is an instance method because it reads `host`, which every test already owns. It needs no extra import and names no type, since it reads only `alpha` and `interactable` through `host`. I place it directly after `Dispose`, ahead of the first test that uses it.

I considered a helper that takes a single group and a flag. It would still leave each test pairing two calls by hand, so the rule that showing one group means hiding the other would sit in the tests rather than in one place. Passing one boolean for the whole screen states that rule once.

For the download test nothing changes in strength: the four values it checked before are the four it checks now, in the same order. For the failure test the check on the menu is the same, and the check on the download group becomes stricter. Today a download group left at alpha 0.5 and not interactable passes `Assert.False(0.5f == 1f || false)`. With the helper it fails, because 0 is expected and 0.5 is found. This sharpens the test. It matches how the download test already treats the hidden menu, and the loader probably hides the download group by setting its alpha back to 0 after a failed request. If the menu came back at alpha 1 but not interactable, the old line fails with a bare "Assert.True() Failure". The new one fails on the interactable comparison, expecting True and finding False.

The comment in the failure test still says the menu is shown and the download group hidden, and that remains accurate. The progress-bar checks and the remaining asserts in both tests stay as they are.

@@ -28,6 +28,17 @@
         server.Dispose();
     }
 
+    // The loader shows exactly one of its two groups: the menu while an investment is being
+    // chosen, the download group while a bundle downloads. The shown group must be opaque and
+    // interactable; the hidden one must be transparent and inert.
+    void AssertMenuShown(bool menuShown)
+    {
+        Assert.Equal(menuShown ? 1f : 0f, host.MainMenu.alpha);
+        Assert.Equal(menuShown, host.MainMenu.interactable);
+        Assert.Equal(menuShown ? 0f : 1f, host.DownloadGroup.alpha);
+        Assert.Equal(!menuShown, host.DownloadGroup.interactable);
+    }
+
     [Fact]
     public void ChoosingAnInvestmentDownloadsItsBundleAndOpensItsScene()
     {
@@ -37,10 +48,7 @@
 
         Assert.Equal("neptun", SceneManager.GetActiveScene().name);
         Assert.Contains("Bundle downloaded size: 39", output);
-        Assert.Equal(0f, host.MainMenu.alpha);
-        Assert.False(host.MainMenu.interactable);
-        Assert.Equal(1f, host.DownloadGroup.alpha);
-        Assert.True(host.DownloadGroup.interactable);
+        AssertMenuShown(false);
         Assert.Equal(0f, host.ProgressBar.fillAmount);
         // A progress of 42 must give a fill of 0.42, checked to three decimals.
         host.DownloadGroup.GetComponentInChildren<ProgressController>().UpdateDownloadProgress(42);
@@ -55,8 +63,7 @@
         Assert.Contains("Error: Downloading", Investment.Capture(() => host.Level(0)));
         Assert.Equal("Loader", SceneManager.GetActiveScene().name);
         Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
-        Assert.True(host.MainMenu.alpha == 1f && host.MainMenu.interactable);
-        Assert.False(host.DownloadGroup.alpha == 1f || host.DownloadGroup.interactable);
+        AssertMenuShown(true);
         Assert.Throws<ArgumentOutOfRangeException>(() => host.Loader.LoadLevelUI(9));
     }
 
